The telemetry outbox calls itself bounded, but the only thing it limits is the number of events. Event bodies vary in length, so a queue well under its depth can still hold a great deal of text during a long outage. Let whoever creates the queue also set an optional ceiling on the total characters held, discarding the oldest events until the new one fits. The newest event must always be kept, even if it alone exceeds the ceiling. The current total should be readable. Queues created with only a depth must behave exactly as they do now.

The class describes itself as a bounded outbox, and the bound is `_max`, a count of events. `Enqueue` checks `_q.Count >= _max`, removes one item if that holds, and adds the new one. Nothing there looks at how long the strings are. Depth limits memory only if every event is about the same size, and nothing in the class enforces that. The worst case is the depth multiplied by the longest body anyone passes in, which is not really a limit.

This matters most when the endpoint is unreachable, since that is when the queue fills up and stays full. The sink in this program also enqueues stale events loaded from disk and saves a snapshot of the queue back to a path, so an oversized backlog probably costs disk space and start-up time as well as memory. Lowering the depth is a poor remedy: it throws away many small, cheap events to guard against a few large ones. A second limit, expressed in the quantity that actually grows, is the better fit.

I measure that quantity in characters, using `string.Length`. It is available in constant time and tracks the in-memory size of a .NET string closely enough for a ceiling. Counting encoded bytes would mean scanning each body, for a figure that describes the wire and not the heap. Summing all lengths on every `Enqueue` would avoid extra state, but it walks the whole queue under the lock each time. A running total in `_chars`, guarded by the same `_gate` as the queue, is cheap, provided every path that adds or removes an item keeps it right.

Those paths are few. `Enqueue` adds an item and may evict, `TryDequeueIf` removes the sent head, and `Drop` clears everything. I route both single removals through one helper, `RemoveHead`, which subtracts the size of whatever it dequeues, so that eviction and acknowledgement cannot drift apart. `Drop` sets the total to zero next to `_q.Clear()`. If that reset were forgotten, a cleared queue would still think it was heavy and would evict fresh events for no reason, so it deserves its own test.

Eviction has to become a loop. With a count limit, removing one item always makes room for one. With a character limit, one long event may need the space of several short ones. Take a depth of 4 holding events of 40, 30 and 20 characters, and a new event of 60. Under the present lines the count is 3, below 4, so nothing is evicted and the queue ends with four events and 150 characters. With a ceiling of 100, 90 plus 60 is too much, so the 40 goes; 50 plus 60 is still too much, so the 30 goes; 20 plus 60 fits. The queue ends with the 20 and the 60, 80 characters in all.

The awkward case is an event longer than the ceiling itself. Refusing it would be tidy arithmetic, but the constructor comment already promises that `Enqueue` always keeps at least the newest item, and that is the reason a depth below 1 is raised to 1. I hold to that promise. The loop stops when the queue is empty, and the event goes in regardless. With a ceiling of 100, a 250-character event evicts everything before it and sits alone with a total of 250. A following event of 10 characters then pushes it out and leaves 10. The overshoot is therefore confined to a single event, and the constructor documentation should say so plainly.

Existing callers must see no difference. The sink builds its queue from a depth alone, so I keep that constructor and have it delegate to a new one with a ceiling of zero, meaning no ceiling. A separate constructor, as opposed to an optional parameter, also leaves the old signature in place for anything already compiled against it. With no ceiling, the full check reduces to `_q.Count >= _max`. As the count never goes above `_max`, the loop removes at most one item, just as the single `if` does today. Negative ceilings are treated like zero.

`Enqueue` does not reject a null item today: it goes into the queue and takes a slot. Reading `Length` on it blindly would turn that into an exception, so null is counted as zero characters. It still uses up depth, as it does now.

Concurrency needs no new thinking, but I want to be sure of it. The sink peeks, sends, and then calls `TryDequeueIf` with the string it sent. If a large event evicts that string in the meantime, the reference check on the head fails and nothing is removed, which is already what happens when the depth limit evicts it. Eviction does not touch the epoch today, and I leave that alone: an evicted event is not a cleared queue. The helpers all run with `_gate` held, and a comment says so.

I expose the total as `TotalChars`, read under the lock, so an owner can judge a sensible ceiling and tests can check the bookkeeping directly. Tests should pin down the 40, 30, 20, 60 example, an exact fit that evicts nothing, the oversized event and its successor, a null item, and a total that returns to zero both after the last acknowledged send and after `Drop`. One more should run a depth-only queue with very long strings and confirm that only the count ever causes an eviction.

@@ -4,19 +4,33 @@
 {
     /// <summary>
     /// Bounded in-memory outbox for telemetry events: drops the oldest at the cap and
-    /// never blocks.
+    /// never blocks. The cap is a number of events and, optionally, a total number of
+    /// characters held across them.
     /// </summary>
     public sealed class SendQueue
     {
         private readonly object _gate = new object();
         private readonly Queue<string> _q = new Queue<string>();
         private readonly int _max;
+        private readonly long _maxChars;   // 0 = no character ceiling
+        private long _chars;               // sum of SizeOf over _q
         private int _epoch;
 
-        public SendQueue(int maxDepth)
+        /// <summary>Queue bounded by the number of events only.</summary>
+        public SendQueue(int maxDepth) : this(maxDepth, 0)
+        {
+        }
+
+        /// <summary>
+        /// Queue bounded by the number of events and by the total characters they hold.
+        /// A <paramref name="maxChars"/> of zero or less means no character ceiling. A single
+        /// event longer than the ceiling is still kept, alone, until the next one arrives.
+        /// </summary>
+        public SendQueue(int maxDepth, long maxChars)
         {
             // A depth below 1 is raised to 1, so Enqueue always keeps at least the newest item.
             _max = maxDepth < 1 ? 1 : maxDepth;
+            _maxChars = maxChars < 1 ? 0 : maxChars;
         }
 
         public int Count { get { lock (_gate) return _q.Count; } }
@@ -28,14 +42,23 @@
         /// </summary>
         public int Epoch { get { lock (_gate) return _epoch; } }
 
+        /// <summary>
+        /// Characters held by all queued events together, tracked whether or not a
+        /// character ceiling is set.
+        /// </summary>
+        public long TotalChars { get { lock (_gate) return _chars; } }
+
         public void Enqueue(string item)
         {
             lock (_gate)
             {
-                // At the cap the oldest event is discarded before adding, so a full queue never
-                // grows or waits.
-                if (_q.Count >= _max) _q.Dequeue();   // drop oldest, never block
+                long size = SizeOf(item);
+                // At either cap the oldest events are discarded before adding, so a full queue
+                // never waits. One long event may push out several short ones; the loop ends at
+                // an empty queue, so the newest event is kept even if it exceeds the ceiling.
+                while (_q.Count > 0 && IsFullFor(size)) RemoveHead();   // drop oldest, never block
                 _q.Enqueue(item);
+                _chars += size;
             }
         }
 
@@ -66,7 +89,7 @@
                 // Reference equality, not string equality, so an identical event body enqueued
                 // later is never removed in place of the one sent.
                 if (_q.Count == 0 || !ReferenceEquals(_q.Peek(), sent)) return false;
-                _q.Dequeue();
+                RemoveHead();
                 return true;
             }
         }
@@ -83,10 +106,30 @@
             lock (_gate)
             {
                 _q.Clear();
+                _chars = 0;
                 // Bumping the epoch lets an in-flight sender see its peeked item belongs to a
                 // cleared queue and must not be acted on.
                 _epoch++;
             }
         }
+
+        // IsFullFor and RemoveHead read or change guarded state: call them with _gate held.
+
+        private bool IsFullFor(long size)
+        {
+            return _q.Count >= _max || (_maxChars > 0 && _chars + size > _maxChars);
+        }
+
+        private void RemoveHead()
+        {
+            // Every single removal goes through here, so the running total cannot drift.
+            _chars -= SizeOf(_q.Dequeue());
+        }
+
+        private static long SizeOf(string item)
+        {
+            // A null item takes up a slot but holds no characters.
+            return item == null ? 0 : item.Length;
+        }
     }
 }
